When the chosen install folder does not exist yet, which is the normal case on a first install, Next on the Welcome page runs its free-space and write-permission checks against a path that is not there. These checks can then fail and show a "not enough free space" or "access denied" message, sending the user to Configure even though the drive has plenty of room and the folder could be created. Both checks should apply to the location the installer will actually create the folder in. Existing folders should be checked exactly as they are today.

On Next, `NavigateToNextPage` takes the Configure page's `InstallFolder` and runs three checks in order. First it requires `IsInstallFolderValid`. Then it calls `Helper.DriveFreeBytes` and compares the result with 125829120 bytes, which is 120 MiB. Last it calls `Helper.HaveWritePerimssionsToFolder`. Both helpers receive the install folder exactly as the user typed it or as the default supplied it. Before anything is installed, that folder usually does not exist.

The free-space query discards the return value of `DriveFreeBytes` and trusts the out parameter. A free-space query against a directory that does not exist most likely fails. The out value is then probably left at zero. Zero is below 125829120, so the user sees the free-space error and lands on Configure. Retyping the same path leads to the same result. The permission check probably has the same weakness, since testing write access to a missing folder cannot succeed. The folder's existence is what decides the outcome, not the drive or the rights.

Take a first install to D:\Games\Tools\Mapper on a machine where only D:\Games exists and the drive has several gigabytes free. Today the free-space call targets D:\Games\Tools\Mapper, probably gets nothing back, and the comparison of 0 against 125829120 reports too little space. After the fix the checks target D:\Games. The query returns the real free byte count, which passes the comparison, and the permission check asks whether the installer can create subfolders in D:\Games. That is exactly what it needs to do. A second case is an install folder that already exists, for example a reinstall into the same location. There the nearest existing folder is the folder itself, so both checks receive the same path as today and behave the same.

The fix resolves the install path to the closest folder along it that actually exists. I put this in a small private static method in this class and pass its result to both `DriveFreeBytes` and `HaveWritePerimssionsToFolder`. The method normalises the path with `Path.GetFullPath`. It then walks upward with `Path.GetDirectoryName` until `Directory.Exists` holds. That needs `System.IO` imported, and nothing outside the standard library.

Another option is to check the return value of `DriveFreeBytes` and skip the space check when the query fails. That would hide the message but also drop the check in exactly the cases where it matters. It would do nothing for the permission check either. Changing the helpers themselves is outside this page and could affect other callers, so I keep the resolution here. The free-space check still applies to the same drive, because every ancestor of a path lives on the same volume. The 120 MiB threshold comment therefore stays true.

There are edge cases. If no part of the path exists, for example when the drive letter refers to a missing drive, `GetDirectoryName` eventually returns null at the root. The method then falls back to the original path, so the checks see what they see today and the current messages still appear. `GetFullPath` can throw for malformed paths. `IsInstallFolderValid` should already have rejected those, but the method catches the exception and again falls back to the original path instead of crashing the wizard. Relative paths are made absolute before walking so the loop ends at a real root.

Nothing else changes. The order of the checks, the message texts, the `"reWASD"` format argument and the targets passed to `NavigateTo` stay as they are. So does the manual `ConfigurePageCommand`. The constructor and public members are untouched, so the wizard's page list and the tests that construct `WelcomePageVM` keep compiling and behaving the same.

A test should use a temporary directory and an install path two levels below it that does not exist. It should check that the resolved folder is the temporary directory and that Next does not raise the free-space message. A second case should pass an existing folder and expect it back unchanged. A third should pass a path on a drive letter that does not exist and expect the original string back.

@@ -8,6 +8,7 @@
 using RewasdWpfInstaller.SecondaryWindow;
 using RewasdWpfInstaller.Utils;
 using RewasdWpfInstaller.ViewModel.Base;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using XBEliteWPF.Utils;
@@ -35,9 +36,13 @@
                 return;
             }
 
+            // The install folder is normally created by the installer, so the checks run against
+            // the closest folder on its path that already exists.
+            string existingFolder = GetNearestExistingFolder(configurePage.InstallFolder);
+
             ulong freeBytesAvailable;
 
-            Helper.DriveFreeBytes(configurePage.InstallFolder, out freeBytesAvailable);
+            Helper.DriveFreeBytes(existingFolder, out freeBytesAvailable);
 
             // 125829120 bytes is 120 MiB, the free space required on the drive of the install
             // folder.
@@ -48,7 +53,7 @@
                 return;
             }
 
-            if(!Helper.HaveWritePerimssionsToFolder(configurePage.InstallFolder))
+            if(!Helper.HaveWritePerimssionsToFolder(existingFolder))
             {
                 // The fixed product name is formatted into the localized access-denied message.
                 DTMessageBox.Show(string.Format(DTLocalization.GetString(DtLocalizationKey.ERROR_INSTALLATION_FOLDER_ACCESS_DONIED), "reWASD"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -57,6 +62,27 @@
             }
 
             InstallerWizard.Instance.NavigateTo("Install");
+        }
+
+        // Returns the closest existing folder on the given path, or the path itself when no part
+        // of it exists or it cannot be resolved.
+        private static string GetNearestExistingFolder(string path)
+        {
+            string current;
+
+            try
+            {
+                current = Path.GetFullPath(path);
+
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                    current = Path.GetDirectoryName(current);
+            }
+            catch (System.Exception)
+            {
+                return path;
+            }
+
+            return string.IsNullOrEmpty(current) ? path : current;
         }
 
         public ICommand ConfigurePageCommand
